The tailor accepts items the player no longer has. When an item is handed over, the pick image's sprite and `holding` flag are cleared, but `objectname` is deliberately kept so the picked-up object stays hidden in the scene. `giveitem` looks only at `objectname`, so an empty-handed player whose last item was already handed over still counts as carrying it. That can move the quest from 1b to 2a, or from 2a to 2b, for nothing. The tailor should accept an item only while it is actually held. The lines and state changes for real items stay as they are.

`giveitem` decides what the player is offering by reading `pick.objectname` from the Canvas `Image` child. In state 1b it accepts "lippenstift", "ketchup" or "food". In state 2a it accepts only "cat_black". When an item is accepted, the tailor consumes it: the pick `Image` sprite is set to null and `pick.holding` is set to false.

The comment above that consumption says that `objectname` is left unchanged on purpose, because pickable relies on it to keep the scene object hidden. So after a hand-over the pick component is in a mixed state. `holding` is false and the sprite is gone, but `objectname` still names the item that was taken.

The conditions in `giveitem` never look at `holding`. They compare `objectname` alone. Once an item has been consumed, its name keeps passing those comparisons even though the player's hands are empty. The tailor reads that leftover name as an offer.

Within the tailor alone, the leftover name does little harm. After 1b takes ketchup, `objectname` is still "ketchup", and 2a rejects that anyway. After 2a takes the cat, the state is already 2b, and `giveitem` ignores 2b.

Other characters in the game probably consume items the same way. They would clear the sprite and `holding` and leave `objectname` alone, since pickable depends on that. If so, the tailor can be paid with something another character already has.

Take one example. The player is in state 2a, `holding` is false, and `objectname` is "cat_black" left over from an earlier hand-over. Today the tailor says "You’re a gem,", sets `nomore` to false, writes "2b" into the player's `progressT`, and moves to 2b. The next `talk` then moves to end, and `Update` loads the End scene. The player finishes the tailor's quest with empty hands.

With the fix, the same call fails the check and shows "Is this some sort of joke? That’s not Mr Snuffles." The state stays 2a and `progressT` is left alone.

The obvious alternative is to reset `objectname` to "nothing" when an item is consumed. The existing comment rules that out, because pickable would then show the taken object in the scene again. That is a visible regression and it touches a contract outside this class. The other way is to treat `holding` as part of what "holding an item" means. That keeps `objectname` exactly as pickable expects it, and it uses a field this class already writes.

To keep the two states consistent, I am adding a small `holds` helper. It takes the accepted names, finds the pick component once, returns false straight away when `holding` is false, and otherwise checks `objectname` against each name. The 1b condition becomes `holds("lippenstift", "ketchup", "food")` and the 2a condition becomes `holds("cat_black")`. The long repeated `Find` chains in both conditions go away, and the rule for what counts as held lives in one place. The loop variable is `wanted`, not `name`, so it does not shadow the `name` property of `MonoBehaviour`.

Both states also repeat the consumption code, so that moves into a `consume` helper. It does exactly what the code does today: it nulls the pick `Image` sprite and sets `holding` to false, and it does not touch `objectname`. The comment about keeping `objectname` for pickable moves onto that helper. The comment at the 1b call site now also explains why `holds` has to check `holding`, so the two comments explain each other. The `nomore`, `taylorstate` and `progressT` assignments stay at each call site in the same order as now, and so do the accepted and rejected lines.

The rejection texts stay the same. An empty-handed player in 1b sees "Not that.", and in 2a sees "Is this some sort of joke? That’s not Mr Snuffles." These are the texts that a wrong item already gets, and the existing comment already promises "Not that." for holding nothing. I am rewording that comment so it covers both cases: holding nothing, and an item whose name lingers after it was handed over. The doc comment on `giveitem` now says that items are judged by `objectname` only while `pick.holding` is true.

Real offers are unaffected. If the player holds "food" in state 1b with `holding` true, both the old and new code show "Why thank you. Believe me or not I've used even more bizarre mediums back in the day.", clear the sprite and `holding`, set `nomore` to false, and move to 2a with `progressT` "2a". In 2a, the charimage `Image` is still activated before the check, whatever the outcome. `talk`, `Start`, `Update` and the stored `progressT` strings stay as they are, so saved progress still resumes the same way.

There is one edge case to check. The fix assumes that pick sets `holding` to true whenever it shows a picked-up item. That is probably so, because this class treats `holding = false` as what releases the item. If some pick-up path set the sprite and `objectname` without `holding`, the tailor would now refuse a genuine item. That still has to be checked in pick.

A test should fix three things. First, with `holding` false and `objectname` equal to an accepted name, `giveitem` leaves `taylorstate` and `progressT` unchanged and shows the state's rejection line in both 1b and 2a. Second, with `holding` true and an accepted name, the transitions, the texts and the cleared sprite and `holding` are as before. Third, `objectname` is unchanged after a successful hand-over.

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// Items are judged by pick.objectname, the name of the object last picked up. States other
-    /// than 1b and 2a ignore the call.
+    /// Items are judged by pick.objectname, the name of the object last picked up, and only while
+    /// pick.holding is true. States other than 1b and 2a ignore the call.
     /// </summary>
     void giveitem()
     {
@@ -85,17 +85,17 @@
         {
             case "1b":
 
-                // Any of three names is accepted. For example, holding ketchup moves 1b to 2a,
-                // while holding nothing (objectname "nothing") only shows "Not that."
-                if (GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<pick>().objectname == "lippenstift" || GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<pick>().objectname == "ketchup" || GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<pick>().objectname == "food")
+                // Any of three names is accepted, but only while the item is still held. For
+                // example, holding ketchup moves 1b to 2a, while holding nothing (objectname
+                // "nothing"), or an item already handed over whose objectname lingers, only
+                // shows "Not that."
+                if (holds("lippenstift", "ketchup", "food"))
                 {
                     GetComponent<Text>().text = "Why thank you. Believe me or not I've used even more bizarre mediums back in the day.";
 
-                    // Clearing the sprite and holding consumes the item, but objectname is left
-                    // unchanged, so pickable keeps that scene object hidden.
-                    GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<Image>().sprite = null;
-
-                    GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<pick>().holding = false;
+                    // Consuming clears the sprite and holding but leaves objectname unchanged, so
+                    // holds has to check holding as well as the name.
+                    consume();
                     GameObject.FindGameObjectWithTag("Canvas").transform.Find("Canvas").GetComponent<canvasstuff>().nomore = false;
                     taylorstate = "2a";
                     GameObject.FindGameObjectWithTag("Player").transform.GetComponent<interact>().progressT = "2a";
@@ -110,13 +110,12 @@
 
                 GameObject.FindGameObjectWithTag("Canvas").transform.Find("Canvas").transform.Find("thething").transform.Find("charimage").transform.Find("Image").gameObject.SetActive(true);
 
-                // Only cat_black is accepted. On success the item is consumed as in 1b and the
-                // state moves to 2b.
-                if (GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<pick>().objectname == "cat_black")
+                // Only cat_black is accepted, and only while it is still held. On success the
+                // item is consumed as in 1b and the state moves to 2b.
+                if (holds("cat_black"))
                 {
                     GetComponent<Text>().text = "You’re a gem,";
-                    GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<Image>().sprite = null;
-                    GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<pick>().holding = false;
+                    consume();
                     GameObject.FindGameObjectWithTag("Canvas").transform.Find("Canvas").GetComponent<canvasstuff>().nomore = false;
                     GameObject.FindGameObjectWithTag("Player").transform.GetComponent<interact>().progressT = "2b";
                     taylorstate = "2b";
@@ -129,4 +128,29 @@
 
         }
     }
+
+    /// <summary>
+    /// True only while the pick image really holds an item whose objectname is one of the wanted
+    /// names. objectname outlives a consumed item, so holding is checked first.
+    /// </summary>
+    bool holds(params string[] names)
+    {
+        pick held = GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<pick>();
+        if (!held.holding) { return false; }
+        foreach (string wanted in names)
+        {
+            if (held.objectname == wanted) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the held item by clearing the pick image sprite and holding. objectname is left
+    /// unchanged, so pickable keeps that scene object hidden.
+    /// </summary>
+    void consume()
+    {
+        GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<Image>().sprite = null;
+        GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<pick>().holding = false;
+    }
 }
